Prewarm requests sent before the first successful configure are silently lost. The render thread takes such a path off the prewarm queue before it checks whether a model is prepared. When no model is ready, the path is simply dropped: no clip is made, no error is sent, and no "prewarmed" event ever arrives. A host that sends the track list first and the model second gets an empty cache and no signal that anything went wrong. Prewarm paths that arrive early should wait and be warmed once a configure succeeds. Shutdown must still end cleanly if no configure ever comes.

In the render thread, when no render job is waiting, the prewarm branch runs one condition. It calls `warmQueue.TryDequeue(out var wav)`, and only then matches `Session()` against a non-null `Renderer.PreparedModel`. Because of the `&&` order, the path is already gone from the queue by the time the model check fails. The code then falls through to the closing check and `continue`s. The host may send a prewarm before any configure has succeeded. Each such path costs one permit and one queue entry, and produces nothing. `warmed` is never incremented, and no event is sent.

The fix is to read the session first and only dequeue when there is a model to render with. Without a model, the path stays where it is. That alone is not enough, because the permit has still been used up by the wake-up. The path is now queued with no permit behind it, and nothing would ever wake the thread for it.

Configure is the natural place to restore those permits. It is the only thing that turns a null session into a usable one, and it runs on the read thread right after it publishes the model under `sessionGate`. At that point it releases one permit per path still in `warmQueue`.

This can over-release. Some of those paths may still have their original permits pending if the render thread has not reached them yet. A surplus permit is harmless, though. The thread wakes, finds both queues empty, is not closing, and waits again. Under-release cannot happen. Any permit consumed while the model was null was consumed after a `Session()` read that saw null, which happened before the lock assignment. The count taken after that assignment therefore includes every path that lost its permit. `SemaphoreSlim.Release(int)` throws for zero, so the release is guarded by a positive count.

An alternative would be to re-enqueue the path and release a new permit on the render thread. Without a model, that just spins the thread until configure arrives. Another alternative would be to reject prewarm on the read thread when no model exists. That turns a reasonable host ordering into an error. Keeping the paths and re-arming them at configure matches what the comment on the prewarm command already promises: a low-priority cache fill from the full track list.

Shutdown needs care. Today the dropped paths never block the exit check `closing && queue.IsEmpty && warmQueue.IsEmpty`. Once paths are kept, a quit or EOF with no model would leave `warmQueue` non-empty forever, and `renderThread.Join()` would hang. Once `closing` is set, no configure can follow, because quit returns and EOF ends the read loop. So when the thread sees no model while closing, it clears the prewarm queue, and the existing exit check can then succeed. Render jobs are untouched by this. They are still dequeued first and answered with "model not warmed" as before.

Take three prewarm paths sent before configure. Today the thread takes three permits and dequeues and discards all three paths. After configure, nothing happens: `warmed` stays 0 and no event is ever sent. With the change, the three permits are used but the paths stay queued. Configure then sees a count of 3 and releases 3 permits. The thread warms each path, and the third one empties the queue, so it sends "prewarmed" with count 3 and left 0. Now take a quit sent after those three paths with no configure. The quit permit wakes the thread, it sees a null model while closing, clears the queue, and returns, so the join completes.

A test should cover both cases: prewarm-then-configure ends in a "prewarmed" event with left 0, and prewarm-then-quit without configure exits promptly. The comments on the file header, the prewarm command and the exit check need rewording to match the new permit accounting.

@@ -3,7 +3,8 @@
  * lines to stdout. The main loop parses commands and updates shared session state: the prepared
  * model, the FFmpeg path, the model key and the output height. Render and prewarm requests go into
  * two concurrent queues, with one semaphore permit released per item. A single render thread takes
- * one permit at a time and always checks the render queue before the prewarm queue. Clips are
+ * one permit at a time and always checks the render queue before the prewarm queue. Prewarm paths
+ * that arrive before a model is prepared stay queued until a configure succeeds. Clips are
  * cached on disk under a hash of the audio bytes, model key and height. A "quit" command or stdin
  * EOF sets closing, and the thread exits once both queues are empty.
  */
@@ -106,7 +107,15 @@
                 if (!queue.TryDequeue(out var job))
                 {
                     // no render waiting: use the time to warm more audio into the clip cache
-                    if (warmQueue.TryDequeue(out var wav) && Session() is (Renderer.PreparedModel warmModel, var warmKey, var warmHeight))
+                    var (warmModel, warmKey, warmHeight) = Session();
+                    // Without a prepared model the paths stay queued instead of being dequeued and
+                    // lost; configure releases permits for them once it succeeds. At shutdown no
+                    // configure can follow, so they are dropped to let the loop exit.
+                    if (warmModel == null)
+                    {
+                        if (closing) warmQueue.Clear();
+                    }
+                    else if (warmQueue.TryDequeue(out var wav))
                     {
                         try
                         {
@@ -132,7 +141,8 @@
                         continue;
                     }
                     // The extra permit released by quit or EOF ends here once both queues are
-                    // empty; otherwise the loop waits again.
+                    // empty; otherwise the loop waits again. Prewarm paths still waiting for a
+                    // model were cleared above when closing, so they cannot keep the loop alive.
                     if (closing && queue.IsEmpty && warmQueue.IsEmpty) return;
                     continue;
                 }
@@ -237,6 +247,11 @@
                         });
                         // Only a successful preparation replaces the session, all three at once.
                         lock (sessionGate) { prepared = model; modelKey = key; outHeight = height; }
+                        // Prewarm paths sent while no model was ready are still queued, but the
+                        // render thread may already have used up their permits; one permit per
+                        // waiting path picks them up now. A surplus permit only costs an empty pass.
+                        int pendingWarm = warmQueue.Count;
+                        if (pendingWarm > 0) work.Release(pendingWarm);
                         // static idle frame, no audio needed
                         var restPath = Path.Combine(clipCache, $"rest-{Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(modelKey + "|" + outHeight))).ToLowerInvariant()}.png");
                         // The rest frame is keyed by model and height and is written only if
@@ -257,8 +272,8 @@
                         foreach (var w in root.GetProperty("audio").EnumerateArray())
                         {
                             warmQueue.Enqueue(w.GetString()!);
-                            // One permit per path, matching the single dequeue each permit allows
-                            // on the render thread.
+                            // One permit per path. A permit used while no model is prepared leaves
+                            // the path queued; configure releases a fresh permit for it later.
                             work.Release();
                         }
                         break;
